In the station data wrapper, every tracked property has a companion flag saying whether it has changed. Each flag refers to its property by a hand-typed name. A misspelling there compiles, and renaming a property leaves its flag silently asking about the old member.

Any flag that names a property that does not exist should fail at build time. The read-only companions should also shrink to one line each, so that a mismatched pair is easy to spot among the near-identical component members. Public names, types and reported values must stay as they are, and the comments must describe the new situation.

The wrapper has eleven tracked members: FailRate, DownTime, Components and the eight single-component properties from Reg1 to Sa22. Each comes as a trio: the editable property, a read-only property for its original value, and a read-only bool that says whether it differs. The bool is the weak part. It calls GetIsChanged with a string literal such as "FailRate" or "Mon2", and nothing but careful typing ties that literal to the property above it.

The existing comment on FailRate already admits this. It says the string in FailRateIsChanged must spell the same name, and that renaming one without the other makes them refer to different members. A rule that lives only in a comment and is repeated eleven times is one the compiler should enforce instead, and C# has nameof for exactly this purpose.

Two examples show the difference. Today FailRateIsChanged passes the text "FailRate" to GetIsChanged. With nameof(FailRate) the argument is a compile-time constant with the same value, "FailRate", so the base receives the same text and answers the same way. For a correctly spelled flag there is no difference at run time, and all eleven literals do match their properties now.

Now suppose DownTime is renamed to Outage and the flag is overlooked. Under the present lines, GetIsChanged("DownTime") still compiles and still asks about "DownTime", a name that no longer matches the property. What the base does with an unknown name is something I would have to check, but whichever it is, the mistake surfaces at run time at best. With nameof(DownTime) the same oversight is a build error, and a rename done with the usual editor tooling updates the reference by itself.

There is a limit to this that I should be honest about. nameof proves that the name exists, not that it is the right one. If Sa12IsChanged said nameof(Sa21), it would compile happily, just as "Sa21" does today. The component names are short and close to each other, so this kind of swap is the likelier slip when a block is copied and adapted.

That is why I also want to reduce the shape of the companions. Each read-only property currently takes four lines: a header, a blank line, a getter and a closing brace. The original-value and flag pair for one member therefore spans eight lines, and the flag's own name sits two lines above the name it passes. As expression-bodied properties the pair takes two lines, and Sa12IsChanged stands on the same line as nameof(Sa12). A mismatch is then visible without moving the eye, which covers the part the compiler cannot.

The original-value getters need care. They call GetOriginalValue with only a type argument and no name, so the base probably picks up the calling member's name and derives the model member from it. I could try to pass nameof there too, but I don't know that the base treats an explicit "FailRate" the same as the name it gets now, which would be "FailRateOriginalValue" if it is filled in by the compiler. Guessing wrong would break all eleven original values, so I leave the calls exactly as they are.

Moving those calls into an expression body does not disturb that mechanism. An expression-bodied property is still a property with a get accessor, and a caller-name argument supplied by the compiler is still the property's name. DownTimeOriginalValue remains DownTimeOriginalValue from the base's point of view, and the same holds for every other getter in the group.

I considered dropping the argument from GetIsChanged altogether, to match the parameterless style of the other calls. That depends on whether the base offers such a form and how it would strip the suffix, and neither is established here. I also considered one shared helper or a table of member names, but the public properties would still have to exist one by one, and a table would merely move the names somewhere further from the members they describe. nameof in place is the smallest thing that gives a guarantee.

The editable properties stay in their present form. Their getter and setter rely on the property's own name, so there is no second spelling to go wrong, and with two accessors the block layout reads well enough. Reworking them would add churn without serving the purpose.

Nothing changes for users of the class. CompressorWrapper exposes a CMLdata property of this type and constructs it from a model and an UndoRedo, and neither the constructor nor any public member changes its signature. All the companions remain get-only properties with the same names and types, so bindings that look them up by name should keep resolving as well.

Two comments become false and must follow. The file header says that the flag names its model member as a string, which should now say that it names the property through nameof. The FailRate summary should state what is enforced and what is not: a stale flag reference does not compile, while FailRateOriginalValue still has only its own name to tie it to the property and must follow a rename by hand. That second half matters, because someone who trusts the new guarantee might otherwise assume it covers the whole trio.

nameof reads the name of the wrapper property, not of the model member. Today the two are meant to coincide, since the getter and setter depend on the property's own name in the same way. If someone renames only the wrapper property, the flag and the value at least move together and keep referring to the same name, whereas at present they split. Whether that name still exists on the model is a separate question that this does not settle.

For a test, I would pin down the pairing rather than the syntax. For each member, set a new value through the property and check that its own flag and its original value respond as they did before, with particular attention to Sa11, Sa12, Sa21 and Sa22, where a swap is easiest to make. I would not assert that all the other flags stay false without first checking the model, because a model may well relate Components to the single-component members. A freshly constructed wrapper should report the same flags and originals as it does today, which is the simplest proof that this is a rewrite of form and not of results.

@@ -1,7 +1,7 @@
 /*
  * Wraps a station data model for editing through view models. Each scalar and component property
  * reads and writes through the ModelWrapper base, and is paired with an original-value getter and
- * an is-changed flag that names its model member as a string. The constructor passes the model and
+ * an is-changed flag that names that property through nameof. The constructor passes the model and
  * the shared UndoRedo to the base. It then wraps the model's inspections list in a change-tracking
  * collection of inspection wrappers that reuse that same UndoRedo. Property edits go through
  * SetValueAndAccept, while edits to the collection are tracked through RegisterCollection.
@@ -27,37 +27,27 @@
 
         /// <summary>
         /// The getter and setter pass no member name, so they rely on this property's own name, as
-        /// the explicit "DownTime" in the main data wrapper shows. The string in FailRateIsChanged
-        /// must spell that same name, and renaming one without the other makes them refer to
-        /// different members.
+        /// the explicit "DownTime" in the main data wrapper shows. FailRateIsChanged names this
+        /// property through nameof, so a rename that misses the flag does not compile.
+        /// FailRateOriginalValue passes no name either: only its own name ties it to this
+        /// property, and it has to follow a rename by hand. The same holds for every tracked
+        /// property below.
         /// </summary>
         public double FailRate {
 
             get { return GetValue<double>(); }
             set { SetValueAndAccept<double>(value); }
         }
-        public double FailRateOriginalValue {
-
-            get { return GetOriginalValue<double>(); }
-        }
-        public bool FailRateIsChanged {
-
-            get { return GetIsChanged("FailRate"); }
-        }
+        public double FailRateOriginalValue => GetOriginalValue<double>();
+        public bool FailRateIsChanged => GetIsChanged(nameof(FailRate));
 
         public TimeSpan DownTime {
 
             get { return GetValue<TimeSpan>(); }
             set { SetValueAndAccept<TimeSpan>(value); }
         }
-        public TimeSpan DownTimeOriginalValue {
-
-            get { return GetOriginalValue<TimeSpan>(); }
-        }
-        public bool DownTimeIsChanged {
-
-            get { return GetIsChanged("DownTime"); }
-        }
+        public TimeSpan DownTimeOriginalValue => GetOriginalValue<TimeSpan>();
+        public bool DownTimeIsChanged => GetIsChanged(nameof(DownTime));
 
         /// <summary>
         /// The component array and each of the eight single-component properties that follow are
@@ -68,126 +58,72 @@
             get { return GetValue<IComponentDataType[]>(); }
             set { SetValueAndAccept<IComponentDataType[]>(value); }
         }
-        public IComponentDataType[] ComponentsOriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType[]>(); }
-        }
-        public bool ComponentsIsChanged {
-
-            get { return GetIsChanged("Components"); }
-        }
+        public IComponentDataType[] ComponentsOriginalValue => GetOriginalValue<IComponentDataType[]>();
+        public bool ComponentsIsChanged => GetIsChanged(nameof(Components));
 
         public IComponentDataType Reg1 {
 
             get { return GetValue<IComponentDataType>(); }
             set { SetValueAndAccept<IComponentDataType>(value); }
         }
-        public IComponentDataType Reg1OriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType>(); }
-        }
-        public bool Reg1IsChanged {
-
-            get { return GetIsChanged("Reg1"); }
-        }
+        public IComponentDataType Reg1OriginalValue => GetOriginalValue<IComponentDataType>();
+        public bool Reg1IsChanged => GetIsChanged(nameof(Reg1));
 
         public IComponentDataType Mon1 {
 
             get { return GetValue<IComponentDataType>(); }
             set { SetValueAndAccept<IComponentDataType>(value); }
         }
-        public IComponentDataType Mon1OriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType>(); }
-        }
-        public bool Mon1IsChanged {
-
-            get { return GetIsChanged("Mon1"); }
-        }
+        public IComponentDataType Mon1OriginalValue => GetOriginalValue<IComponentDataType>();
+        public bool Mon1IsChanged => GetIsChanged(nameof(Mon1));
 
         public IComponentDataType Sa11 {
 
             get { return GetValue<IComponentDataType>(); }
             set { SetValueAndAccept<IComponentDataType>(value); }
         }
-        public IComponentDataType Sa11OriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType>(); }
-        }
-        public bool Sa11IsChanged {
-
-            get { return GetIsChanged("Sa11"); }
-        }
+        public IComponentDataType Sa11OriginalValue => GetOriginalValue<IComponentDataType>();
+        public bool Sa11IsChanged => GetIsChanged(nameof(Sa11));
 
         public IComponentDataType Sa12 {
 
             get { return GetValue<IComponentDataType>(); }
             set { SetValueAndAccept<IComponentDataType>(value); }
         }
-        public IComponentDataType Sa12OriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType>(); }
-        }
-        public bool Sa12IsChanged {
-
-            get { return GetIsChanged("Sa12"); }
-        }
+        public IComponentDataType Sa12OriginalValue => GetOriginalValue<IComponentDataType>();
+        public bool Sa12IsChanged => GetIsChanged(nameof(Sa12));
 
         public IComponentDataType Reg2 {
 
             get { return GetValue<IComponentDataType>(); }
             set { SetValueAndAccept<IComponentDataType>(value); }
         }
-        public IComponentDataType Reg2OriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType>(); }
-        }
-        public bool Reg2IsChanged {
-
-            get { return GetIsChanged("Reg2"); }
-        }
+        public IComponentDataType Reg2OriginalValue => GetOriginalValue<IComponentDataType>();
+        public bool Reg2IsChanged => GetIsChanged(nameof(Reg2));
 
         public IComponentDataType Mon2 {
 
             get { return GetValue<IComponentDataType>(); }
             set { SetValueAndAccept<IComponentDataType>(value); }
         }
-        public IComponentDataType Mon2OriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType>(); }
-        }
-        public bool Mon2IsChanged {
-
-            get { return GetIsChanged("Mon2"); }
-        }
+        public IComponentDataType Mon2OriginalValue => GetOriginalValue<IComponentDataType>();
+        public bool Mon2IsChanged => GetIsChanged(nameof(Mon2));
 
         public IComponentDataType Sa21 {
 
             get { return GetValue<IComponentDataType>(); }
             set { SetValueAndAccept<IComponentDataType>(value); }
         }
-        public IComponentDataType Sa21OriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType>(); }
-        }
-        public bool Sa21IsChanged {
-
-            get { return GetIsChanged("Sa21"); }
-        }
+        public IComponentDataType Sa21OriginalValue => GetOriginalValue<IComponentDataType>();
+        public bool Sa21IsChanged => GetIsChanged(nameof(Sa21));
 
         public IComponentDataType Sa22 {
 
             get { return GetValue<IComponentDataType>(); }
             set { SetValueAndAccept<IComponentDataType>(value); }
         }
-        public IComponentDataType Sa22OriginalValue {
-
-            get { return GetOriginalValue<IComponentDataType>(); }
-        }
-        public bool Sa22IsChanged {
-
-            get { return GetIsChanged("Sa22"); }
-        }
+        public IComponentDataType Sa22OriginalValue => GetOriginalValue<IComponentDataType>();
+        public bool Sa22IsChanged => GetIsChanged(nameof(Sa22));
 
         /// <summary>
         /// This is assigned in InitializeCollectionProperties rather than here, hence the null!
